An outgoing message cannot carry a chosen timestamp. SetTimeStamp silently does nothing on a message built around an outgoing body, and TimeStamp() on such a message reports 1900-01-01. Whenever the message is serialized, the sent sub-header is stamped with the current time. Callers that want to send a specific time, or log the stamp before sending, have no way to do it. A stamp set on an outgoing message should be kept, written into the sub-header it is sent with, and reported by TimeStamp(). Messages with no stamp set should still be stamped at send time.

The outgoing constructor stores only the body and a message id, so Header and SubHeader are null on such a message. SetTimeStamp does its work only inside `if (SubHeader != null)`. On an outgoing message it computes `time` and then throws it away. TimeStamp() has the same shape: with no sub-header it falls through to the fixed `new DateTime(1900, 1, 1, 0, 0, 0)`. When ToByteArray runs with SubHeader null, it writes whatever `VeldadexMsgSubHeader3.CreateSubHeader3()` or `VeldadexMsgSubHeader1.CreateSubHeader1(DataMsg.AppMsgType, _messageId)` returns. Going by the existing comment, that is stamped with the current time. The caller never gets a say in the value and never learns it.

The cause is simply that nothing holds a stamp between SetTimeStamp and serialization. The stamp has to live somewhere until ToByteArray creates the sub-header, and ToByteArray has to put it there.

I store the pending stamp in a nullable field, `_outgoingTimeStamp`, as a `long?` holding a Windows file time in UTC. I don't keep a DateTime. SetTimeStamp already converts with `time.ToFileTimeUtc()` before assigning to either sub-header's TimeStamp, and TimeStamp() reads parsed stamps back with `DateTime.FromFileTimeUtc`. Storing the file time means the outgoing path converts in exactly the same places as the parsed path. TimeStamp() on an outgoing message then returns precisely what will go on the wire, with DateTimeKind.Utc like a parsed stamp. Null keeps today's meaning: ToByteArray stamps with the current time.

SetTimeStamp gains an `else if (DataMsg != null)` branch after the sub-header tests. I guard on DataMsg because a message without a body serializes to an empty array. That includes a parsed message for another application id, which has a Header but neither sub-header nor body. Storing a stamp there would make TimeStamp() report a time for bytes that can never be produced. For such messages the call keeps doing nothing.

TimeStamp() gains the matching `else if (_outgoingTimeStamp.HasValue)` after `if (SubHeader != null)`. A sub-header still takes precedence. If a caller assigns SubHeader on an outgoing message after setting a stamp, both TimeStamp() and ToByteArray follow the assigned sub-header, which stays consistent. Parsed messages always have a sub-header when they have a body, so they never reach the new branch and behave exactly as today.

Writing the stamp into the bytes is the harder part. I could assign a freshly created sub-header object to SubHeader inside ToByteArray and let SetTimeStamp's existing code stamp it. That would make ToByteArray stateful. A caller that reuses one HeartBeat instance for periodic heartbeats would then send the first stamp forever, instead of the current time on each send. I keep ToByteArray free of side effects on Header and SubHeader.

Instead a private helper, `CreateOutgoingSubHeader`, produces the sub-header bytes that ToByteArray writes when SubHeader is null. Without a stored stamp it returns the create method's result untouched, so the unstamped path is byte-for-byte what it is now. With a stamp it decodes the created bytes through the existing `VeldadexMsgSubHeader1(byte[])` or `VeldadexMsgSubHeader3(byte[])` constructor. Both read from offset 0, as the parsing constructor already relies on. It then sets TimeStamp the same way SetTimeStamp does and returns that object's ToByteArray(). The message id, the response id 0 and the AppMsgType all come from the create method, and only the stamp is replaced.

I use this decode-and-rewrite route because those constructors, the create methods, the TimeStamp setters and ToByteArray are the only ways of building or stamping a sub-header that this class already uses. I don't rely on any other way of building a sub-header. To turn the create methods' results into a byte array, I pass them through `new List<byte>(...)` and `ToArray()`. That works whether they return an array or a list, since both are already fed to `List<byte>.AddRange` today. The helper returns `IEnumerable<byte>`, which both the create methods' results and `SubHeader.ToByteArray()` convert to. The existing ternaries in ToByteArray therefore still type-check with the helper in place of the create calls.

The helper follows the same branch as ToByteArray: `DataMsg.AppMsgType == AppMsgType.HeartBeat` selects the VeldadexMsgSubHeader3 form, and everything else takes VeldadexMsgSubHeader1 with `_messageId`. The main header path, `CreateMsgHeader(DataMsg)` or the stored Header, is not involved. The body is still appended after the sub-header only in the non-heartbeat branch.

Here is an example. Build an OpenCop outgoing message with id 42 and call SetTimeStamp with 2024-05-01 12:00:00 UTC. Today TimeStamp() returns 1900-01-01 00:00:00 with unspecified kind, and ToByteArray writes a sub-header with MsgId 42, response id 0 and the time of the call. With the change, TimeStamp() returns 2024-05-01 12:00:00 with Utc kind. The written sub-header carries MsgId 42, response id 0 and that same file time, and every later ToByteArray call produces the same sub-header bytes. An outgoing HeartBeat with no SetTimeStamp call serializes exactly as before, with a fresh current-time stamp on each call, and TimeStamp() still returns 1900-01-01.

One caller-visible change beyond the intended one: `ToFileTimeUtc` throws for dates before 1601. A parsed message already throws from SetTimeStamp for such dates. Outgoing messages now throw there too, at the SetTimeStamp call, instead of silently ignoring the value. I think that is right, since the value could never be sent. A stamp also sticks once set. To return to "now" on each send, a caller calls SetTimeStamp() again before sending, which stores the current time at that moment.

The class comment, the TimeStamp() and SetTimeStamp() summaries, and the comment beside the VeldadexMsgSubHeader1 creation in ToByteArray all say the stamp is either absent or current. They need rewording to describe the kept stamp. The remark that a nonzero response id comes only from an assigned SubHeader remains true and stays.

A test should check four things. First, an outgoing message with a set stamp reports it from TimeStamp() with Utc kind, and the same file time appears in the serialized sub-header. Feeding the bytes after the 9-byte main header back through the parsing constructor should yield an equal TimeStamp() and MessageId() 42. Second, two serializations of a stamped outgoing message are identical. Third, an unstamped outgoing message still reports 1900-01-01. Fourth, a parsed message's SetTimeStamp and TimeStamp behave as before, and a bodiless message keeps no stamp.

@@ -4,8 +4,9 @@
  * a VeldadexMsgHeader that was already read. It picks the sub-header class from the header's
  * message type and the body class from the sub-header's AppMsgType. The outgoing constructor keeps
  * only the body and a message id, and Header and SubHeader stay null until ToByteArray creates
- * fresh ones at send time. The accessors prefer whatever was parsed and fall back to the body or
- * to fixed defaults when a part is missing.
+ * fresh ones at send time. A stamp set on an outgoing message is kept until then and written into
+ * the created sub-header. The accessors prefer whatever was parsed and fall back to the body, to
+ * such a kept stamp or to fixed defaults when a part is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// the id from the sub-header instead.
         /// </summary>
         private uint _messageId = 0;
+
+        /// <summary>
+        /// A stamp given to SetTimeStamp while there is no sub-header, as a Windows file time in
+        /// UTC. Null means ToByteArray stamps a created sub-header with the current time.
+        /// </summary>
+        private long? _outgoingTimeStamp = null;
 
         /// <summary>
         /// Null for messages built with the outgoing constructor until it is assigned. For parsed
@@ -213,8 +220,9 @@
 
         /// <summary>
         /// Both sub-header types store a Windows file time in UTC, so a parsed stamp comes back
-        /// with DateTimeKind.Utc. Without a sub-header the fixed value 1900-01-01 is returned, with
-        /// unspecified kind.
+        /// with DateTimeKind.Utc. Without a sub-header a stamp kept by SetTimeStamp is returned in
+        /// the same form, as it will be sent. Otherwise the fixed value 1900-01-01 is returned,
+        /// with unspecified kind.
         /// </summary>
         public DateTime TimeStamp()
         {
@@ -230,13 +238,19 @@
                     time = DateTime.FromFileTimeUtc((SubHeader as VeldadexMsgSubHeader3).TimeStamp);
                 }
             }
+            else if (_outgoingTimeStamp.HasValue)
+            {
+                time = DateTime.FromFileTimeUtc(_outgoingTimeStamp.Value);
+            }
             return time;
         }
 
         /// <summary>
         /// Omitting the argument stamps the current local time, which ToFileTimeUtc converts to
-        /// UTC. Without a sub-header, as for outgoing messages before serialization, the call
-        /// changes nothing. ToByteArray then takes the current time when it creates the sub-header.
+        /// UTC. Without a sub-header, as for outgoing messages before serialization, the stamp is
+        /// kept and ToByteArray writes it into the sub-header it creates, for every later call
+        /// until the stamp is set again. Without a kept stamp ToByteArray takes the current time.
+        /// A message without a body keeps nothing, since it serializes to nothing.
         /// </summary>
         public void SetTimeStamp(DateTime? dtStamp = null)
         {
@@ -251,6 +265,11 @@
                 {
                     (SubHeader as VeldadexMsgSubHeader3).TimeStamp = time.ToFileTimeUtc();
                 }
+            }
+            else if (DataMsg != null)
+            {
+                // Kept for ToByteArray, which puts it into the sub-header it creates.
+                _outgoingTimeStamp = time.ToFileTimeUtc();
             }
         }
 
@@ -323,17 +342,47 @@
                 // written without a body.
                 if (DataMsg.AppMsgType == AppMsgType.HeartBeat)
                 {
-                    response.AddRange(SubHeader == null ? VeldadexMsgSubHeader3.CreateSubHeader3() : SubHeader.ToByteArray());
+                    response.AddRange(SubHeader == null ? CreateOutgoingSubHeader() : SubHeader.ToByteArray());
                 }
                 else
                 {
-                    // A newly created sub-header carries _messageId and response id 0. Within this
-                    // method, a nonzero response id comes only from an assigned SubHeader.
-                    response.AddRange(SubHeader == null ? VeldadexMsgSubHeader1.CreateSubHeader1(DataMsg.AppMsgType, _messageId) : SubHeader.ToByteArray());
+                    // A newly created sub-header carries _messageId, response id 0 and the kept
+                    // stamp or the current time. Within this method, a nonzero response id comes
+                    // only from an assigned SubHeader.
+                    response.AddRange(SubHeader == null ? CreateOutgoingSubHeader() : SubHeader.ToByteArray());
                     response.AddRange(DataMsg.ToByteArray());
                 }
             }
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the sub-header that ToByteArray writes when none is assigned, choosing the form
+        /// by the body's AppMsgType as ToByteArray does. Without a kept stamp the bytes of the
+        /// create methods are returned unchanged, so they carry the current time. With a kept
+        /// stamp the created sub-header is decoded, given the stamp and written again, so its
+        /// other fields stay as the create method set them. Header and SubHeader are not touched.
+        /// </summary>
+        private IEnumerable<byte> CreateOutgoingSubHeader()
+        {
+            if (DataMsg.AppMsgType == AppMsgType.HeartBeat)
+            {
+                if (_outgoingTimeStamp.HasValue)
+                {
+                    VeldadexMsgSubHeader3 subHeader3 = new VeldadexMsgSubHeader3(new List<byte>(VeldadexMsgSubHeader3.CreateSubHeader3()).ToArray());
+                    subHeader3.TimeStamp = _outgoingTimeStamp.Value;
+                    return subHeader3.ToByteArray();
+                }
+                return VeldadexMsgSubHeader3.CreateSubHeader3();
+            }
+
+            if (_outgoingTimeStamp.HasValue)
+            {
+                VeldadexMsgSubHeader1 subHeader1 = new VeldadexMsgSubHeader1(new List<byte>(VeldadexMsgSubHeader1.CreateSubHeader1(DataMsg.AppMsgType, _messageId)).ToArray());
+                subHeader1.TimeStamp = _outgoingTimeStamp.Value;
+                return subHeader1.ToByteArray();
+            }
+            return VeldadexMsgSubHeader1.CreateSubHeader1(DataMsg.AppMsgType, _messageId);
         }
 
         /// <summary>
